An insect on a patrol route that repeats never finishes it. Only a ONE_WAY route has an end that tells the insect its path is complete, so a level cannot have a dragonfly circle a pond twice and then move on. Let a level designer set, on the patrol component, how many laps a LOOP, PING_PONG or RANDOM route lasts before it counts as complete, just as a ONE_WAY route does at its last node. Left unset, patrols must go on forever as they do today, and ONE_WAY routes must ignore the setting.

The class summary sets out the present contract: nodes are visited in follow_path_type order, and the end of a ONE_WAY route tells the insect its path is complete. The comment over AdvanceIndex says the same from the inside, since false comes back only at the end of a ONE_WAY route. Every other order falls through to the closing return true. So a repeating route has no way to say that it is done, and follow_path_type defaults to LOOP, which makes the endless case the ordinary one.

The need is a bound on repetition, and the natural unit is a lap rather than seconds. A timer would cut a patrol off between two nodes and would depend on how fast the insect flies. A lap ends at a node, which is where this component makes its decisions. I therefore want a public lap_limit beside follow_path_type, where 0 means no limit, so that a component with nothing set keeps flying.

AdvanceIndex is the right place to apply it. Its false result already means that the route has ended, so giving the same answer when the laps are used up lets a repeating route finish through the path a ONE_WAY route takes. The alternative is a separate completion signal, but then there would be two ways to learn one fact, and whoever drives the patrol would have to know about both.

What a lap is has to be settled for each order. On LOOP and PING_PONG it is a return to the root, index 0, so the insect comes back to where it started before the route is over. For PING_PONG that covers both the way out and the way back, which seems fairer than calling each leg a lap. The first step onto the route also lands on index 0, but from m_CurrentIndex at its initial -1, and that begins a lap rather than ending one. Keeping the index from before the step tells the two apart.

RANDOM has no such landmark. It can touch the root twice in a row of short hops or miss it for a long while, so counting visits to index 0 would give laps of wildly uneven length. I count moves instead: as many moves as the route has nodes make one lap. That equals the length of a LOOP lap over the same nodes, so one value of the setting means about the same amount of flying in either order. It needs a small counter of its own, set back to zero whenever a lap is full.

Take a LOOP over three nodes with lap_limit at 1. Today the targets run 0, 1, 2, 0, 1 and onward with no end. With the limit, the step from 2 to 0 has a previous index of 2 and a current index of 0, so the completed laps go from 0 to 1. The insect still gets node 0 as its target. The next request finds 1 completed against a limit of 1, and AdvanceIndex returns false before the index moves. With lap_limit at 0 the check never holds, and the sequence is the one it is today.

For RANDOM over four nodes with the same limit, the first pick only starts the patrol. The four picks after it bring the move counter to 4, which closes the lap, and the request after that ends the route. That makes five targets in all. A route of a single node also behaves: on LOOP or PING_PONG each further step stays on index 0 and counts as a lap, so a limit of 2 ends it after two more steps instead of never.

Nodes skipped because they lie under a web should still count, since the route has passed them. Counting inside AdvanceIndex gives that for free, because it sees each step whether or not the node is kept. Otherwise a web over the root would stop a LOOP from ever finishing. A negative limit is treated like 0, because the check asks for a value above zero. ONE_WAY is excluded by name in that check, so laps counted before a change of follow_path_type cannot cut a one-way route short.

Existing users are safe. The dragonfly in LevelInsects gets the component with only its path assigned, so it keeps the default of 0. Insect also adds the component itself and picks ONE_WAY, which the limit leaves alone. What remains to be checked is how Insect reacts to a completed path on a patrol it did not set up itself, as until now that has probably only happened with ONE_WAY.

Tests should pin the target sequence for LOOP and PING_PONG with a limit of 1, including the final return to the root and the completion on the following request. They should also check that a limit of 0 goes round well past one lap, that ONE_WAY ends at its last node whatever the limit is, and that RANDOM over four nodes yields five picks. One case with a web over the root would guard the counting of skipped nodes.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Patrol route for InsectBehavior_FollowPath: the nodes of m_PatrolPath, followed edge by edge
-/// from its root, visited in follow_path_type order. The end of a ONE_WAY route tells the insect
-/// its path is complete.
+/// from its root, visited in follow_path_type order. The end of a ONE_WAY route, or of the last
+/// lap allowed by lap_limit on any other route, tells the insect its path is complete.
 /// </summary>
 public class InsectPatrolPath : MonoBehaviour
 {
     public TSGraph m_PatrolPath;
     public FollowPathType follow_path_type = FollowPathType.LOOP;
+
+    // Laps flown before the route counts as complete; 0 patrols forever. A lap ends back at the
+    // root for LOOP and PING_PONG, and after as many moves as there are nodes for RANDOM.
+    // ONE_WAY ignores it.
+    public int lap_limit = 0;
 
     // Smart patrol: skip nodes that lie under a spider web.
     [HideInInspector]
@@ -17,6 +22,8 @@
 
     int m_CurrentIndex = -1;
     bool m_bTraversingBackwards = false;
+    int m_LapsCompleted = 0;
+    int m_RandomMovesThisLap = 0;
     Vector2 m_CurrentNodeLoc = Vector2.zero;
 
     public Vector2 GetCurrentPathNodeLoc()
@@ -51,9 +58,15 @@
         }
     }
 
-    // Returns false at the end of a ONE_WAY route.
+    // Returns false at the end of a ONE_WAY route, and on any other once its laps are used up.
     bool AdvanceIndex(int count)
     {
+        if (IsOutOfLaps())
+        {
+            return false;
+        }
+
+        int previous_index = m_CurrentIndex;
         switch (follow_path_type)
         {
             case FollowPathType.LOOP:
@@ -87,7 +100,42 @@
                 break;
         }
 
+        CountLap(previous_index, count);
         return true;
+    }
+
+    bool IsOutOfLaps()
+    {
+        return follow_path_type != FollowPathType.ONE_WAY && lap_limit > 0 && m_LapsCompleted >= lap_limit;
+    }
+
+    // Nodes skipped for lying under a web count too: the route has still passed them.
+    void CountLap(int previous_index, int count)
+    {
+        // The first step onto the route starts a lap, it does not end one.
+        if (previous_index < 0)
+        {
+            return;
+        }
+
+        switch (follow_path_type)
+        {
+            case FollowPathType.LOOP:
+            case FollowPathType.PING_PONG:
+                if (m_CurrentIndex == 0)
+                {
+                    m_LapsCompleted++;
+                }
+                break;
+            case FollowPathType.RANDOM:
+                m_RandomMovesThisLap++;
+                if (m_RandomMovesThisLap >= count)
+                {
+                    m_RandomMovesThisLap = 0;
+                    m_LapsCompleted++;
+                }
+                break;
+        }
     }
 
     // Follows outgoing edges from the root until the route ends or comes back on itself.
